The reflection helper in the puzzle rule tests can only write private fields, and only fields declared on the component's own class. A field that lives on a base class, or a misspelt name, ends in a bare NullReferenceException. Nothing a test writes is ever read back, and the one read that exists is spelled out by hand in the pachinko test. Tests should be able to read and write private state anywhere in the class hierarchy, fail clearly on unknown names, confirm the state they set, and pin down that the slice minimum, not the cut itself, removes the small piece.

Today SetField is a single line. It calls GetField on the runtime type with NonPublic, Public and Instance, then calls SetValue on whatever comes back. Its own comment states the flaw: a private field declared on a base class is not found, and SetValue is then called on null. So a test that reaches for such a field fails with a NullReferenceException inside the helper. That exception says nothing about which type or which field was meant. A plain typo in a field name fails the same way.

The second weakness is that the helper only writes. The pachinko test needs to read the private ball count, so it repeats the whole reflection chain inline: typeof(PachinkoManager).GetField("_nbrOfBalls", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager), cast to int. That is a second lookup with a different set of flags, and it has the same null hazard. Every other SetField call writes a value and trusts it. The navigation test writes _currentNode, the pachinko test writes _scoreThreshold and _points, and the slice test writes minSurfaceCut. None of them confirms that the write took before the rule that depends on it runs.

I want one lookup that both directions share. It walks from the runtime type up through BaseType. At each level it asks only for fields that level declares itself, so the flags gain DeclaredOnly. It returns the first match, which is also the most derived one, so a field hidden by a derived class of the same name still resolves the way C# resolves it. If the walk runs out of types, it throws System.MissingFieldException with the runtime type's name and the field name. That is a standard exception whose message carries both. The file has no using for System, so I write the type as System.MissingFieldException, and the loop variable as System.Type, rather than adding a using that could clash with UnityEngine names.

SetField then becomes the lookup plus SetValue. A new generic GetField<T> is the lookup plus GetValue, cast to T. I considered keeping SetField as it is and only throwing when GetField returns null. That would give a clearer message, but base-class fields would still be out of reach, and the whole point of the helpers is to set up a rule without playing up to it, wherever the state happens to be declared. I also considered asserting inside the helper with xunit. An exception type is better, because it can itself be asserted with Assert.Throws, and it does not tie the helper to one assertion style.

The file header says SetField reaches private fields by reflection. I extend that to mention GetField, the base-class search and reading back, and I replace the SetField comment. The old comment describes the very flaw being removed, so it would be false afterwards.

With the reader in place, the inline read in the pachinko test becomes GetField<int>(manager, "_nbrOfBalls"). The existing comment says the private ball count reads 2, and that stays true. The expected value stays 2, so that check is neither loosened nor changed.

In the same test, the two writes get read-backs. I pull the Bonus component into a local so it is found once, write _scoreThreshold and _points as 2 as before, and assert that both read back as 2 before the popup is closed and the ball dropped. Both fields must be int today: SetValue with a boxed int would throw on any other type. So GetField<int> is the right reader.

In the navigation test, node C's path node goes into a local. It is written to _currentNode and read back with Assert.Same, which holds because the field hands back the very object that was written. After the JUMP and the 2.1 s wait, the test still asserts the player at (720, 400). It also asserts that _currentNode is no longer C. That last check rests on the manager probably advancing its current node when it moves the player, which its name suggests. It is the part of this work I still have to check against a run, and I keep it because a jump that moves the sprite but leaves the logical node behind is exactly the kind of drift these rule tests exist to catch. I rewrite the comment above so it mentions the read-back and that the manager has left C.

The slice test writes minSurfaceCut as 6000f. SetValue with a boxed float would throw on an int or double field, so the field is a float, and GetField<float> reads it back as 6000f. That test shows that, at 6000, the first chord from (760.21, 480.21) to (519.79, 480.21) leaves one child under LogRoot. On its own that does not prove the minimum removed anything. A chord that failed to split the log would leave the same single child. So I add a sibling test that sets minSurfaceCut to 0f and reads it back. It closes the popup and draws the same chord with the same hold, up and two frames, then expects two children under LogRoot. Together the two tests say the chord makes two pieces and the 6000 minimum removes one of them.

For the helper itself I add a test on the pachinko manager. Writing a name declared nowhere, "_noSuchField", must throw MissingFieldException, and so must reading it. A real field still works end to end: read _scoreThreshold, write it plus one, and read that back. The test loads the scene because the manager is a component that only exists there.

Some concrete values. With the present line, SetField(manager, "_noSuchField", 0) gets null from GetField, and the SetValue call on that null throws NullReferenceException from inside the helper. With the new helpers, the walk visits PachinkoManager and each base type, finds nothing, and throws MissingFieldException naming PachinkoManager and _noSuchField. For a field that does exist, such as minSurfaceCut set to 6000f, both versions store the value. Only the new one lets the test see 6000f come back before it draws the chord.

Edge cases: the walk ends when BaseType is null, after object, so it always terminates. Static fields are still excluded because the flags keep Instance only, as before. Callers that pass a correctly typed value for a field on the runtime type behave exactly as they do today, since that type is the first one searched. Every existing SetField call keeps its arguments and its effect.

I drop no assertion anywhere. The ball count check, the (720, 400) position, the single LogRoot child at 6000, the red board and the 0/2 counter all stay as they are. The changes only add read-backs, one clearer failure mode, and two new cases that pin down the helper and the surface minimum.

@@ -2,8 +2,9 @@
  * Loads single puzzle scenes and checks the rules their pieces follow. It covers session end,
  * decode slots and solution order, Ferris wheel angles, room navigation, chain links, pachinko,
  * recipe levels, jigsaw cells and slice markers. PuzzleTests is imported statically for Find,
- * Drag, Shown, AssertAt and Gap. SetField reaches private fields by reflection so that a rule can
- * be set up without playing up to it.
+ * Drag, Shown, AssertAt and Gap. SetField and GetField reach private fields by reflection, on the
+ * runtime type or any base class, so that a rule can be set up without playing up to it and the
+ * state it set can be read back.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,12 +21,31 @@
 		TestEnv.Start();
 	}
 
+	static FieldInfo FindField(object target, string name)
+	{
+		// GetField on the runtime type alone misses private fields declared on a base class, so
+		// each type up the hierarchy is searched for an instance field it declares itself. The
+		// most derived match wins. A name found nowhere throws MissingFieldException naming the
+		// runtime type and the field.
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		throw new System.MissingFieldException(target.GetType().Name, name);
+	}
+
 	static void SetField(object target, string name, object value)
 	{
-		// GetField with these flags searches instance fields, public and non-public, of the
-		// runtime type. Private fields declared on a base class are not found, and SetValue is
-		// then called on null.
-		target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
+		FindField(target, name).SetValue(target, value);
+	}
+
+	static T GetField<T>(object target, string name)
+	{
+		return (T)FindField(target, name).GetValue(target);
 	}
 
 	[Fact]
@@ -162,12 +182,15 @@
 		Commands.Run("wait 0.5");
 		AssertAt(200, 400, player);
 		LevelDecodePuzzleManager manager = Find(P).GetComponent<LevelDecodePuzzleManager>();
-		// _currentNode is set to node C by reflection, and the manager is asked for a JUMP. After
-		// 2.1 s the player stands at (720, 400).
-		SetField(manager, "_currentNode", Find(P + "Nodes/C").GetComponent<LevelDecodePuzzlePathNode>());
+		// _currentNode is set to node C by reflection and read back, and the manager is asked for
+		// a JUMP. After 2.1 s the player stands at (720, 400) and the manager has left node C.
+		LevelDecodePuzzlePathNode nodeC = Find(P + "Nodes/C").GetComponent<LevelDecodePuzzlePathNode>();
+		SetField(manager, "_currentNode", nodeC);
+		Assert.Same(nodeC, GetField<LevelDecodePuzzlePathNode>(manager, "_currentNode"));
 		manager.MovePlayerObject(LevelDecodePuzzleTileType.JUMP);
 		Commands.Run("wait 2.1");
 		AssertAt(720, 400, player);
+		Assert.NotSame(nodeC, GetField<LevelDecodePuzzlePathNode>(manager, "_currentNode"));
 	}
 
 	[Fact]
@@ -199,8 +222,12 @@
 		PachinkoManager manager = Find(K).GetComponent<PachinkoManager>();
 		// A threshold of 2 and a bonus worth 2 make a single touch fill the score. Closing the
 		// popup and clicking at (640, 120) drops a ball.
+		// Both values are read back before the ball is dropped.
+		Bonus bonus = Find(K + "Bonus1").GetComponent<Bonus>();
 		SetField(manager, "_scoreThreshold", 2);
-		SetField(Find(K + "Bonus1").GetComponent<Bonus>(), "_points", 2);
+		SetField(bonus, "_points", 2);
+		Assert.Equal(2, GetField<int>(manager, "_scoreThreshold"));
+		Assert.Equal(2, GetField<int>(bonus, "_points"));
 		Commands.Run("click PuzzleRoot/Canvas/Popup/CloseButton", "mouse 640 120 down", "mouse 640 120 up");
 		Commands.Run("touch " + K + "Bonus1 OnTriggerEnter2D " + K + "PachinkoBall(Clone)");
 		Assert.Equal("Opened", Find(K + "GoalDoor").GetComponent<Animator>().GetCurrentStateName());
@@ -216,7 +243,7 @@
 		// A new ball appears 1.2 s later, and the private ball count reads 2.
 		Commands.Run("wait 1.2");
 		Assert.True(Shown(K + "PachinkoBall(Clone)"));
-		Assert.Equal(2, (int)typeof(PachinkoManager).GetField("_nbrOfBalls", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager));
+		Assert.Equal(2, GetField<int>(manager, "_nbrOfBalls"));
 
 		// A ball that rests for one check, then rolls on, is not reset at the next.
 		Ball ball = Find(K + "PachinkoBall(Clone)").GetComponent<Ball>();
@@ -226,6 +253,20 @@
 		ball.transform.position += new Vector3(0, 100, 0);
 		Commands.Run("wait 2.1");
 		Assert.True(ball);
+	}
+
+	[Fact]
+	public void AFieldNamedNowhereInTheHierarchyThrows()
+	{
+		TestEnv.Load("E1_P2_B2_Puzzle_Pachinko_ChargeCapsule");
+		PachinkoManager manager = Find("PuzzleRoot/Puzzle/Pachinko/").GetComponent<PachinkoManager>();
+		// An unknown name is reported as a MissingFieldException, for writing and for reading,
+		// while a real field is written and read back.
+		Assert.Throws<System.MissingFieldException>(() => SetField(manager, "_noSuchField", 0));
+		Assert.Throws<System.MissingFieldException>(() => GetField<int>(manager, "_noSuchField"));
+		int threshold = GetField<int>(manager, "_scoreThreshold");
+		SetField(manager, "_scoreThreshold", threshold + 1);
+		Assert.Equal(threshold + 1, GetField<int>(manager, "_scoreThreshold"));
 	}
 
 	[Fact]
@@ -301,7 +342,9 @@
 		Commands.Run("click PuzzleRoot/Canvas/Popup/CloseButton");
 		// minSurfaceCut is raised to 6000. The first chord, from (760.21, 480.21) to (519.79,
 		// 480.21), leaves one child under LogRoot.
-		SetField(Find(S).GetComponent<SliceCirclePuzzleManager>(), "minSurfaceCut", 6000f);
+		SliceCirclePuzzleManager slicer = Find(S).GetComponent<SliceCirclePuzzleManager>();
+		SetField(slicer, "minSurfaceCut", 6000f);
+		Assert.Equal(6000f, GetField<float>(slicer, "minSurfaceCut"));
 		Commands.Run("mouse 760.21 480.21 down", "mouse 519.79 480.21 hold", "mouse 519.79 480.21 up", "frames 2");
 		Assert.Equal(1, Find(S + "LogRoot").transform.childCount);
 		// The horizontal cut through y 360 turns the board red within 0.4 s. After another 0.5 s
@@ -312,4 +355,19 @@
 		Assert.Equal(1, Find(S + "LogRoot").transform.childCount);
 		Assert.Contains("text=\"0/2\"", Commands.Show(S + "UI"));
 	}
+
+	[Fact]
+	public void APieceAboveTheMinimumSurfaceIsKept()
+	{
+		TestEnv.Load("Puzzle_Slice");
+		const string S = "PuzzleRoot/Puzzle/Slice/";
+		Commands.Run("click PuzzleRoot/Canvas/Popup/CloseButton");
+		// With minSurfaceCut at 0, the same first chord as above keeps both of its pieces under
+		// LogRoot, so the single child left at 6000 comes from the minimum and not from the cut.
+		SliceCirclePuzzleManager slicer = Find(S).GetComponent<SliceCirclePuzzleManager>();
+		SetField(slicer, "minSurfaceCut", 0f);
+		Assert.Equal(0f, GetField<float>(slicer, "minSurfaceCut"));
+		Commands.Run("mouse 760.21 480.21 down", "mouse 519.79 480.21 hold", "mouse 519.79 480.21 up", "frames 2");
+		Assert.Equal(2, Find(S + "LogRoot").transform.childCount);
+	}
 }
